When the tag replaces its item list, the CodeLens row above a PHP element is torn down and rebuilt, even if only one text differs. Keyboard focus, hover state and an open tooltip go with it. There is also a hole in the refresh: if an item change is still waiting to be processed when the list is replaced, a change to one of the new items can be dropped, and the row shows an outdated text until something else changes. The row should update in place, and should always end up showing the current values of the current items.

The row has two ways of changing. The tag can announce a whole new list, which goes through SetData, or a single item can raise PropertyChanged, which goes through Data_PropertyChanged. Each path is reasonable alone. They fit together badly, because both treat the wrapper array as something that belongs to one particular list and dies with it.

In SetData every call with a non-empty list allocates a new ItemContext array and assigns it to DataControl.ItemsSource. For WPF a new ItemsSource is a reset: the generated elements are discarded and built again. Anything that lives on those elements, such as focus on a hyperlink, the hover look or an open tooltip, disappears. That happens even when the new list says the same thing as the old one, which is probably common while someone is typing in the file.

The second problem is a real loss of data. Data_PropertyChanged reads the array from DataControl.ItemsSource and the queued callback captures it. The dirty flag, however, belongs to the control and not to the array. So the flag can be 1 on behalf of an array that is no longer bound, and a change to a new item then sees the flag and queues nothing.

A concrete sequence shows it. The row shows one item A with text "1 reference". A changes, the flag goes from 0 to 1 and a callback is queued holding A's array. Before it runs, the tag replaces the list with item B, whose text is "2 references", and B then changes to "3 references". Under the present lines B's handler finds 1 and does nothing, the callback refreshes only A's discarded wrapper, and the row stays at "2 references". With the new lines the callback looks at the wrappers shown when it runs, finds B there and copies "3 references".

The smallest repair for that would be to read ItemsSource inside the callback instead of outside it. It closes the hole but leaves the rebuild in place. Since both faults come from the array being replaceable, I prefer to remove that: DataControl is bound once, in the constructor, to an ObservableCollection held in a field, and from then on only its content changes. The callback then has nothing to capture.

For the content I considered matching old and new items by reference and moving wrappers around. That only helps if the same item objects return in the next list, and I cannot rely on that; the code lens sources create their data objects from a context, so a fresh list probably often brings fresh objects. Matching by position needs no such assumption. The wrapper at index i is pointed at the new item i, surplus wrappers leave from the end, and missing ones are appended.

The price of position matching is that when an item disappears from the front, the later texts shift by one wrapper, and focus stays on the position and not on the item. For a short row that is acceptable, and still better than losing focus altogether. Take a list going from A, B, C to D, E. Today three wrappers are dropped and two are built. With the change, the third wrapper is removed, the first two are pointed at D and E, and no new element is needed.

This means ItemContext can no longer find its item through a list and an index. It holds the item directly, and the item can be assigned. I let the setter raise PropertyChanged for Item, because the property used to be fixed in practice and now is not. The index range check goes away together with the index, while the constructor keeps rejecting null.

ShowSeparator is the one value that depends on neighbours, and without the list the wrapper cannot compute it. I move that knowledge to the control, which walks the wrappers from last to first and passes along whether an enabled one has been seen. For enabled flags true, false, true, the last gets false, the middle gets false because it is itself disabled, and the first gets true. That is the result the present forward scan gives. It also reads each IsEnabled once per pass, so a separator always agrees with the flags actually copied.

Subscriptions need care, because they now follow wrappers and not a whole list. When a position receives a different object, the handler is removed from the old item and added to the new one. When it receives the same object, nothing is touched. If one object occupies two positions it is subscribed twice, as it is today, and each position releases its own subscription. I also subscribe before the values are copied; at present the wrapper reads the values first, so a change arriving from another thread between the two steps would be missed.

Removing a wrapper only drops the subscription and leaves its Item in place. Clearing it would be tidy, but a click on an element on its way out would then hit a null item in Hyperlink_Click. That handler already takes Item into a local before it awaits, so re-pointing the wrapper during the await does not redirect a click in progress. Its comment does need updating, since it describes the wrapper as bound in SetData.

Unadvise keeps working by setting an empty list. Today that assigns null to ItemsSource; afterwards the collection is simply empty, and the control shows nothing in either case. A refresh still pending at that moment finds no wrappers and does nothing, whereas now it updates wrappers nobody displays. Data keeps its meaning, including staying null if null is passed. The tagger creates the control from itself and a tag, and that constructor keeps its signature.

One behaviour is narrower. The present wrapper reads through the list on every call, so a list modified in place without an announcement would be picked up at the next refresh. With the change only an announced replacement is seen. Since the tag has a DataChanged event for exactly this purpose, I consider that the contract, but it is worth checking that no code swaps entries silently. I also leave the thread on which DataChanged arrives alone; SetData works on the control directly before and after.

Tests should pin down four things. Replacing a list with one of equal length must keep the same wrapper instances and show the new texts. Growing and shrinking must touch only the tail, and removed items must no longer trigger refreshes. The sequence with A and B above must end at "3 references" once the dispatcher has drained. And the separators for true, false, true must come out as true, false, false, both after a replacement and after an item toggles IsEnabled.

@@ -1,11 +1,12 @@
 /*
  * Shows a row of clickable CodeLens items above a PHP element in the editor, fed by a tag that
  * supplies the item list and announces when it is replaced. The control subscribes to the tag's
- * DataChanged event and to every shown item's PropertyChanged event. SetData builds one
- * ItemContext wrapper per item and binds the array to DataControl. Item changes are merged through
- * a dirty flag into a single dispatcher callback that refreshes every wrapper. Unadvise clears the
- * items and detaches from the tag, and fonts and brushes are copied from the tagger's style once,
- * at construction.
+ * DataChanged event and to every shown item's PropertyChanged event. DataControl stays bound to
+ * one collection of ItemContext wrappers; SetData points the existing wrappers at the new items
+ * and adds or removes only the difference in count. Item changes are merged through a dirty flag
+ * into a single dispatcher callback that refreshes the wrappers shown when it runs. Unadvise
+ * clears the items and detaches from the tag, and fonts and brushes are copied from the tagger's
+ * style once, at construction.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.Nodes.Project;
@@ -17,6 +18,7 @@
 using Microsoft.VisualStudio.Text.Tagging;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,9 +72,16 @@
         public IReadOnlyList<PhpCodeLensData> Data { get; private set; }
 
         /// <summary>
-        /// Binding wrapper for one entry of Data, found by index; it copies the entry's values into
-        /// dependency properties for the template to bind to and raises PropertyChanged for each
-        /// change.
+        /// Wrappers bound to DataControl, one per entry of Data and in the same order. The
+        /// collection lives as long as the control, so elements generated for a wrapper survive a
+        /// replacement of Data. Only touched on the dispatcher thread.
+        /// </summary>
+        readonly ObservableCollection<ItemContext> _items = new ObservableCollection<ItemContext>();
+
+        /// <summary>
+        /// Binding wrapper for one position in the row; it copies the values of the item currently
+        /// at that position into dependency properties for the template to bind to and raises
+        /// PropertyChanged for each change. The item can be exchanged while the wrapper stays bound.
         /// </summary>
         class ItemContext : DependencyObject, System.ComponentModel.INotifyPropertyChanged
         {
@@ -105,27 +114,27 @@
                 private set { SetValue(ShowSeparatorProperty, value); }
             }
 
+            /// <summary>
+            /// The item shown at this position. Assigning another item leaves the copied values as
+            /// they are until UpdateProperties runs.
+            /// </summary>
             public PhpCodeLensData Item
             {
-                // Reads through the shared list on every call, so it follows the list passed at
-                // construction.
-                get { return Data[DataIndex]; }
-            }
-
-            IReadOnlyList<PhpCodeLensData> Data { get; }
-
-            private int DataIndex { get; }
-
-            public ItemContext(IReadOnlyList<PhpCodeLensData> data, int index)
-            {
-                Data = data ?? throw new ArgumentNullException(nameof(data));
-                DataIndex = index;
-
-                // Data and DataIndex are assigned first, but this check must stay ahead of
-                // UpdateProperties, which indexes Data[DataIndex].
-                if (index < 0 || index >= data.Count) throw new ArgumentOutOfRangeException(nameof(index));
-
-                UpdateProperties();
+                get { return _item; }
+                set
+                {
+                    _item = value ?? throw new ArgumentNullException(nameof(value));
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Item)));
+                }
+            }
+
+            private PhpCodeLensData _item;
+
+            public ItemContext(PhpCodeLensData item)
+            {
+                // The values are copied by the RefreshItems pass that follows, because
+                // ShowSeparator needs the state of the later items.
+                _item = item ?? throw new ArgumentNullException(nameof(item));
             }
 
             /// <summary>
@@ -133,22 +142,14 @@
             /// at least one later item is enabled, so separators appear only between visible items.
             /// Example: enabled flags [true, false, true] give separators true, false, false.
             /// </summary>
-            public void UpdateProperties()
+            /// <param name="enabledAfter">Whether at least one later item is enabled.</param>
+            public void UpdateProperties(bool enabledAfter)
             {
                 DisplayText = Item.DisplayText;
                 ToolTipText = Item.ToolTip;
                 IsEnabled = Item.IsEnabled;
 
-                var lastvisible = false;
-                if (IsEnabled)  // check whether there is any following visible
-                {
-                    for (int i = DataIndex + 1; i < Data.Count; i++)
-                    {
-                        lastvisible |= Data[i].IsEnabled;
-                    }
-                }
-
-                ShowSeparator = lastvisible;
+                ShowSeparator = IsEnabled && enabledAfter;
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -174,6 +175,10 @@
 
             InitializeStyles();
 
+            // Bound once for the lifetime of the control; from here on only the content of the
+            // collection changes.
+            DataControl.ItemsSource = _items;
+
             Advise(tag);
         }
 
@@ -187,8 +192,8 @@
 
         internal void Unadvise(PhpCodeLensAdornmentTag tag)
         {
-            // Setting an empty list also unhooks PropertyChanged from every old item and clears
-            // ItemsSource.
+            // Setting an empty list also unhooks PropertyChanged from every old item and removes
+            // all wrappers, so a refresh that is still pending finds nothing to do.
             SetData(Array.Empty<PhpCodeLensData>());
 
             tag.DataChanged -= Tag_DataChanged;
@@ -223,41 +228,59 @@
         }
 
         /// <summary>
-        /// Old items are unhooked first, so changes in a previous list no longer queue refreshes of
-        /// the new wrappers. A null or empty list clears ItemsSource.
+        /// Wrappers are reused by position: the wrapper at index i is pointed at the new item i, and
+        /// only the difference in count is added or removed at the end. This keeps the generated
+        /// elements, and with them focus and tooltips. A null or empty list removes all wrappers.
+        /// Example: going from three items to two removes the last wrapper and keeps the others.
         /// </summary>
         private void SetData(IReadOnlyList<PhpCodeLensData> data)
         {
-            var olddata = Data;
-
-            // unadvise updates
-            if (olddata != null)
-            {
-                for (int i = 0; i < olddata.Count; i++)
+            Data = data;
+
+            var count = data != null ? data.Count : 0;
+
+            // A removed wrapper keeps its Item, so a click already under way still finds it.
+            while (_items.Count > count)
+            {
+                var last = _items.Count - 1;
+                _items[last].Item.PropertyChanged -= Data_PropertyChanged;
+                _items.RemoveAt(last);
+            }
+
+            // Every new item is hooked before RefreshItems reads its values, so a change in between
+            // is not missed.
+            for (int i = 0; i < count; i++)
+            {
+                var item = data[i];
+
+                if (i == _items.Count)
                 {
-                    olddata[i].PropertyChanged -= Data_PropertyChanged;
+                    item.PropertyChanged += Data_PropertyChanged;
+                    _items.Add(new ItemContext(item));
                 }
-            }
-
-            Data = data;
-
-            if (data == null || data.Count == 0)
-            {
-                DataControl.ItemsSource = null;
-            }
-            else
-            {
-                // One wrapper per item, all sharing the same list so each can look at the items
-                // after it.
-                var items = new ItemContext[data.Count];
-                for (int i = 0; i < items.Length; i++)
+                else if (!ReferenceEquals(_items[i].Item, item))
                 {
-                    items[i] = new ItemContext(data, i);
-                    data[i].PropertyChanged += Data_PropertyChanged;
+                    _items[i].Item.PropertyChanged -= Data_PropertyChanged;
+                    item.PropertyChanged += Data_PropertyChanged;
+                    _items[i].Item = item;
                 }
-
-                // first time initialization
-                DataControl.ItemsSource = items;
+            }
+
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Copies the current values of all items into their wrappers. Every wrapper is refreshed,
+        /// not only a changed one, because ShowSeparator depends on later items' IsEnabled.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // Walks from the end, so the state of the later items is known at each step.
+            var enabledAfter = false;
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                _items[i].UpdateProperties(enabledAfter);
+                enabledAfter |= _items[i].IsEnabled;
             }
         }
 
@@ -268,30 +291,28 @@
 
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Captures the wrapper array bound at the moment of the change.
-            if (DataControl.ItemsSource is ItemContext[] items)
-            {
-                // Only the change that flips the flag from 0 to 1 queues a callback; later changes
-                // see 1 and queue nothing. Example: three items changing in a row cause one
-                // BeginInvoke and one refresh pass.
-                if (System.Threading.Interlocked.Exchange(ref _data_dirty, 1) == 0)
-                {
-                    // BeginInvoke to let dispatcher process multiple updates at once
-                    Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        // The flag is reset before refreshing, so a change made during the pass
-                        // queues a new one.
-                        if (System.Threading.Interlocked.Exchange(ref _data_dirty, 0) != 0)
-                        {
-                            for (int i = 0; i < items.Length; i++)
-                            {
-                                // Every wrapper is refreshed, not only the changed one, because
-                                // ShowSeparator depends on later items' IsEnabled.
-                                items[i].UpdateProperties();
-                            }
-                        }
-                    }));
-                }
+            // Only the change that flips the flag from 0 to 1 queues a callback; later changes
+            // see 1 and queue nothing. Example: three items changing in a row cause one
+            // BeginInvoke and one refresh pass.
+            if (System.Threading.Interlocked.Exchange(ref _data_dirty, 1) == 0)
+            {
+                // BeginInvoke to let dispatcher process multiple updates at once
+                Dispatcher.BeginInvoke((Action)RefreshIfDirty);
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher callback queued by Data_PropertyChanged. It refreshes the wrappers shown when
+        /// it runs, not those shown when it was queued, so a change to an item of a list set in the
+        /// meantime is covered too.
+        /// </summary>
+        private void RefreshIfDirty()
+        {
+            // The flag is reset before refreshing, so a change made during the pass queues a new
+            // one.
+            if (System.Threading.Interlocked.Exchange(ref _data_dirty, 0) != 0)
+            {
+                RefreshItems();
             }
         }
 
@@ -304,7 +325,8 @@
             Renvilia.VisualStudio.Shell.TrackHelpers.TrackFeature(Renvilia.VisualStudio.Features.KnownPhpFeatures.CodeLens);
             e.Handled = true;
             
-            // The hyperlink's DataContext is the ItemContext wrapper bound in SetData.
+            // The hyperlink's DataContext is an ItemContext wrapper from _items. Its Item is read
+            // once, so pointing the wrapper at another item during the await does not matter.
             var item = ((ItemContext)((FrameworkContentElement)sender).DataContext).Item;
             try
             {
